Tracey's random lines repeat far too often. Every time a notification or ticker asks for a random line (Jimmy's taunts, sneak dialogues, invites, excuses), the pick is an independent draw with a freshly created random generator. The same line can come up two or three times in a row while others in the pool go unseen for a long time. Rapid successive calls may even return the same line each time. Random lines should rotate: within one key, every line in the current pool should be shown once before any line comes back. A line should never repeat back to back, even when the pool starts over.

Right now GetRandomText builds a candidate list `c` for a key. It takes the current-language list from listDb, falling back to English. While michaelMissionCompleted is false, it also appends the "_Michael" variant. It then returns `c[new Random().Next(c.Count)]`. The comment above that line spells out the model: every candidate has the same chance, for example 1/7 for the seven Sneak_Invites plus Sneak_Invites_Michael lines. Each call is a fresh, memoryless draw.

That model is the problem. With seven lines, the chance that a call repeats the line just shown is 1/7. Some lines can easily go unseen across a dozen notifications. With two-line pools such as Room_Reject_Jimmy or General_Excuses_Michael, a repeat is a coin flip. There is a second weakness too. A new Random is constructed on every call. On the runtime a script host like this probably uses, the parameterless constructor seeds from the tick count, so two calls in quick succession can get the same seed and therefore the same index. For ambient dialogue, all of this reads as the character being stuck on one sentence.

What I want is a deal-from-a-shuffled-deck behaviour per key. The first call for a key shuffles a copy of its pool and hands out lines one at a time. Only when all of them are used does the bag refill and reshuffle. On top of that, a refill must not open with the line that closed the previous round. Otherwise the boundary between two rounds could still show the same line twice in a row.

I considered a lighter alternative: just remember the previous pick and redraw, or exclude it, if it comes up again. That stops back-to-back repeats but still lets a line come up on every other call while another line is starved. The shuffled bag gives both guarantees with about the same amount of state, so I prefer it. I also considered mutating the lists in listDb directly as the bag. That would be wrong. GetTextList hands those very lists out to callers such as the room-reject code, which AddRange them, and GetRandomText also merges two keys into one pool. So the bag must be a private copy.

The state lives in three dictionaries keyed by the same string passed to GetRandomText. The first holds the remaining bag for each key. The second holds the pool that bag was filled from. The third holds the last line returned for each key. There is also one shared Random, created once, so successive picks no longer depend on reseeding. These are instance fields on the partial class. I give them specific names so they are unlikely to clash with members declared in the other parts of the class.

The pool snapshot matters because the pool for a key is not fixed. InitTranslations is rerun from UpdatePromptsForInputMethod, and the current language can change, which switches which list is read. Also, once michaelMissionCompleted becomes true, the "_Michael" lines drop out of the pool. Before drawing, I compare the freshly built `c` to the stored pool with SequenceEqual from System.Linq, which is already imported. If they differ, or nothing is stored yet, I store the new pool and drop the bag, forcing a refill. So Michael lines stop appearing right after the mission, rather than lingering until the old bag runs out. A language switch does not leave a bag of lines in the previous language either.

Storing `c` itself as the pool is safe for a reason the existing comment already gives. The list is built fresh on every call, and AddRange only copies references into it, so nothing else holds or changes it. I extend that comment to say this is also why the list can be kept as the key's pool.

When a bag is empty or missing, I copy the pool, shuffle it in place with a Fisher–Yates pass, and draw from the end. Drawing from the end keeps RemoveAt cheap and avoids shifting elements. The shuffle walks i from Count − 1 down to 1 and swaps with `Next(i + 1)`, an index from 0 to i inclusive. That allows an element to stay in place, which the uniform shuffle requires.

The back-to-back guard works only at refill time, because within a round each line is dealt once anyway. If the bag has more than one entry, and the entry about to be drawn, the last one, equals the remembered previous line, I scan from the front for the first entry that differs and swap the two. Comparing by value rather than by position handles pools that contain the same sentence twice. That could happen if a base list and its "_Michael" list share a line. If every entry equals the previous line, there is nothing to swap with, and the bag is left alone. A single-line pool simply keeps returning its one line, which is unavoidable.

Two concrete cases help here. Take Sneak_Invites with the Michael mission not done, so seven lines. Today, the first seven calls are seven independent draws, and the probability that all seven are distinct is 7!/7⁷, well under one percent. Repeats are the norm. Under the new code, the first seven calls return all seven lines in some shuffled order. The eighth call starts a fresh shuffle whose first line is guaranteed to differ from the seventh. Now take a two-line pool such as Room_Reject_Amanda's "Maman nettoie ma chambre." and "Maman est juste dehors." for French. Today, a long run of the same sentence is entirely possible. With the bag, the output strictly alternates after the first pick, since each refill must start with the other line. That is acceptable for a two-line pool and is what a rotation promises.

The empty case keeps its behaviour. If neither the key nor its "_Michael" variant yields anything, `c.Count` is 0, the new draw is never reached, and the key is returned as before. GetText and GetTextList are untouched. The signature and return type of GetRandomText stay the same, so the callers that post tickers with GetRandomText("Jimmy_Taunts") or GetRandomText("Sneak_Dialogues"), or take GetRandomText("Room_Accept"), compile and still receive a line from the same pool. Only the order of lines across calls changes, and that order was random before anyway. The lookup fallbacks and their exceptions also stay as they are: the English indexer fallback still throws if neither language nor English exists.

I need to correct the comments that the change makes false. The one above the pick currently claims an independent 1/7 chance per call and says a new Random is created each time. It becomes a description of dealing from the bag, using the same seven-line example. The method summary no longer says the line is picked "at random" per call without qualification. It mentions that lines are dealt from a shuffled bag. The file header's description of GetRandomText gains the same sentence.

A test should pin down a few things. First, for a pool of N distinct lines, N consecutive calls return each line exactly once. Second, call N + 1 never equals call N when N is greater than one. Third, flipping michaelMissionCompleted to true in the middle of a round means the very next call returns only a base-list line. Fourth, a key with no entries still returns the key itself. A two-line pool should alternate after the first call. Switching currentLanguage mid-round should immediately yield lines in the new language, because the pool comparison fails and the bag is rebuilt.

@@ -5,8 +5,9 @@
  * line to AutoTranslateText. GetText, GetRandomText and GetTextList read textDb and listDb at
  * currentLanguage, fall back to the English entry, and finally return the key itself or an empty
  * list. GetRandomText also mixes in the key's "_Michael" variant while michaelMissionCompleted is
- * false. UpdatePromptsForInputMethod calls InitTranslations and then, for controller input,
- * rewrites the yes/no prompt in place.
+ * false, and deals its lines from a shuffled bag per key so that no line repeats before the rest
+ * of the pool has been shown. UpdatePromptsForInputMethod calls InitTranslations and then, for
+ * controller input, rewrites the yes/no prompt in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public partial class FranklinTraceyStory : Script
 {
+    // Lines still waiting to be shown by GetRandomText, one shuffled bag per key. Each call takes
+    // the last entry, and an empty bag is refilled from the current pool.
+    private readonly Dictionary<string, List<string>> randomTextBags = new Dictionary<string, List<string>>();
+    // The pool each bag was filled from. When the pool for a key changes, for example after a
+    // language switch or once the Michael lines drop out, the bag is thrown away and refilled.
+    private readonly Dictionary<string, List<string>> randomTextPools = new Dictionary<string, List<string>>();
+    // The line GetRandomText returned last for each key, so a refilled bag does not open with it.
+    private readonly Dictionary<string, string> lastRandomTexts = new Dictionary<string, string>();
+    // One generator shared by all picks instead of a new Random on every call.
+    private readonly Random randomTextRng = new Random();
+
     /// <summary>
     /// Normalizes the speaker prefix of a line and does not translate it. The lang argument is
     /// never read, so the result is the same for every language.
@@ -325,13 +337,15 @@
     }
 
     /// <summary>
-    /// Picks one line at random from the pool stored for the key in listDb. Before the Michael
-    /// mission is done, the pool also includes the "_Michael" variant.
+    /// Picks one line from the pool stored for the key in listDb. Before the Michael mission is
+    /// done, the pool also includes the "_Michael" variant. Lines are dealt from a shuffled bag,
+    /// so every line in the pool is shown once before any line comes up again.
     /// </summary>
     private string GetRandomText(string key)
     {
         // A fresh list is built on each call, so AddRange copies references into it and never
-        // grows the lists stored in listDb.
+        // grows the lists stored in listDb. It also means the list can be kept as the key's pool
+        // without later calls changing it.
         List<string> c = new List<string>();
         if (listDb.ContainsKey(key))
         {
@@ -354,18 +368,75 @@
             }
         }
 
-        // Every candidate has the same chance of being picked. With four Sneak_Invites lines and
-        // three Sneak_Invites_Michael lines, the pool has seven entries, and each is picked with
-        // probability 1/7.
+        // The pick is dealt from the key's shuffled bag rather than drawn independently. With four
+        // Sneak_Invites lines and three Sneak_Invites_Michael lines, the pool has seven entries,
+        // and the first seven calls return each of them once, in random order.
         if (c.Count > 0)
         {
-            // Next(c.Count) returns an index from 0 to Count - 1, so the pick is always in range.
-            // A new Random is created on every call.
-            return c[new Random().Next(c.Count)];
+            return DrawRandomText(key, c);
         }
         // With no candidates from either key, the key itself is returned, the same fallback
         // GetText uses.
         return key;
+    }
+
+    /// <summary>
+    /// Deals the next line for a key from its shuffled bag. The pool passed in must not be changed
+    /// afterwards, because it is kept to detect later changes.
+    /// </summary>
+    private string DrawRandomText(string key, List<string> pool)
+    {
+        // A different pool from last time, compared line by line, makes the old bag stale.
+        List<string> knownPool;
+        if (!randomTextPools.TryGetValue(key, out knownPool) || !knownPool.SequenceEqual(pool))
+        {
+            randomTextPools[key] = pool;
+            randomTextBags.Remove(key);
+        }
+
+        List<string> bag;
+        if (!randomTextBags.TryGetValue(key, out bag) || bag.Count == 0)
+        {
+            bag = new List<string>(pool);
+            ShuffleRandomTexts(bag);
+            // The next draw is the last entry. If that repeats the line shown just before, it is
+            // swapped with the first entry that differs, so a refill never shows the same line
+            // twice in a row. A pool whose lines are all equal is left as it is.
+            string last;
+            if (bag.Count > 1 && lastRandomTexts.TryGetValue(key, out last) && bag[bag.Count - 1] == last)
+            {
+                for (int i = 0; i < bag.Count - 1; i++)
+                {
+                    if (bag[i] != last)
+                    {
+                        bag[bag.Count - 1] = bag[i];
+                        bag[i] = last;
+                        break;
+                    }
+                }
+            }
+            randomTextBags[key] = bag;
+        }
+
+        string pick = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastRandomTexts[key] = pick;
+        return pick;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place with a Fisher-Yates pass.
+    /// </summary>
+    private void ShuffleRandomTexts(List<string> lines)
+    {
+        for (int i = lines.Count - 1; i > 0; i--)
+        {
+            // Next(i + 1) returns an index from 0 to i, so each line can also stay where it is.
+            int j = randomTextRng.Next(i + 1);
+            string tmp = lines[i];
+            lines[i] = lines[j];
+            lines[j] = tmp;
+        }
     }
 
     /// <summary>
